A FadeList background change ignores the delay it is given. Every other timed effect honours that value, but a list always starts each picture's fade the moment the previous one ends, so an author cannot hold a picture on screen between fades. The delay should apply before every fade in a list, of any length, and again on each repeat. Lists with delay 0, and existing direct calls to ChangeBackgroundList, should keep their present timing. Lists already set up with a nonzero delay will play slower, which is intended. Short lists may write the same per-step console trace that long ones do.

The gap sits at the point where ChangeBackground handles the FadeList case. It receives frame, delay and loop, and hands ChangeBackgroundList only the name string, frame, loop and the BgChangeComplete callback. The delay stops there without a warning. The comment above ChangeBackground says that frame and delay are passed to the fades as their length and start delay, and for this one effect that is not true of delay.

The loss is confirmed one level down. FadeBg, which performs a single list step, has no delay parameter and calls FadeOutBg with a literal 0 in the delay position. So even if the list method knew the value, no step could use it. The fix has to carry the number from ChangeBackground to that call, through the list method and through whatever starts the second and later steps.

The need is practical. The BackgroundCS task passes its Delay field to ChangeBackground for whichever effect is chosen, so somebody setting up a list can already type a delay and see nothing happen. What they most likely want from it is a slideshow: show a picture, keep it for a while, then fade to the next. Today the only control is frame, and raising that makes the fade itself longer and leaves no still picture between fades.

There are two readings of a delay on a list: wait once before the whole list, or wait before every fade. I choose every fade. The existing comment describes delay as the start delay of the fades, and a list is simply several fades. It is also the more useful reading, since a single wait at the front would still leave the pictures running into each other. CorrectBg puts the finished image on the front before the next step begins, so the wait probably shows that image, fully opaque.

Take the list "a,b,c" with frame 10, delay 30 and loop 2. Under the present lines case 3 runs, and each FadeBg leads to FadeOutBg(10, 0, ...). The list plays twice, six fades in all, each with a delay of 0. Under the new lines the same six fades each get FadeOutBg(10, 30, ...). If delay is counted in the same unit as frame, which is probably so but still has to be checked in the Alpha helper, the run goes from about 60 units to about 240.

The awkward part is the switch on _bgs.Length. Lists of one to seven names each have their own hand-nested pyramid of callbacks, while the default branch chains longer lists through FadeCallback. Threading a delay through the pyramids means touching 28 separate FadeBg calls, and missing one would give a list that pauses everywhere except at one picture. That is an easy mistake to make and a hard one to notice.

FadeCallback already does the same job for any length. It returns BgListComplete when the step is the last index, and otherwise an action that fades the next picture and builds its own follow-on. For a single name, FadeCallback(_bgs, 0) compares 1 - 1 with 0 and returns BgListComplete, exactly what case 1 passes. For two names it gives an action that fades _bgs[1] and then completes, as case 2 does. So I send every non-empty list down that path, and the delay has only two FadeBg calls to reach.

The empty list has to keep its behaviour. A string such as ", ," splits to zero entries and lands in the default branch today, which logs the red message and starts nothing. The plain if and else that replaces the switch keeps that test and that message. IsChanged still stays false in that case; that is a separate question and I leave it alone, with the comment that warns about it kept in place.

The delay also has to outlive the call that supplies it. Later steps run from callbacks, and BgListComplete restarts the whole list while _loop is above 1, using the stored _bgName, _frame and _loop. I add _delay beside them, set it where _frame is set, and pass it in the replay. Without that last part, a list with loop 2 would pause on its first pass and rush through its second. With it, the first picture of the second pass also waits, so the last picture of the first pass is held as long as the others.

ChangeBackgroundList is public, so its four-argument form must survive. I keep it as a thin overload that forwards with a delay of 0, which is what those callers get now, and put the delay in a five-argument form. An optional parameter at the end would also compile for existing source, but it would sit after the callback, away from frame, and read badly. With frame, delay, loop the order matches ChangeBackground. The two forms differ in argument count, so no call is ambiguous.

One side effect comes with the shared path. FadeCallback writes a "FadeCallback" trace to the console each time it is called, and until now only lists longer than seven names reached it. Three names will now write three such lines. I leave the trace as it is: removing it would take something away from long lists, and suppressing it by length would bring back the very split I am getting rid of.

Starting a second list while one is still running is a case I looked at and do not try to solve. The nested callbacks read the static _bgs at each step but keep their own frame; the chained action keeps its own array but reads _frame, and now _delay, when it runs. Overlapping lists would interfere in either form, since both use the same layers and the same stored fields. A caller that polls IsChanged before asking for the next change does not get into that position.

The existing screenplay test asks for eight names with frame 2, delay 0 and loop 1, and waits for IsChanged within 200 steps. Eight names already go through the chained path, and with delay 0 each fade still receives 0, so its timing should be the same. Negative delays are passed on untouched, as I believe the other effects do, so a list adds no rule of its own.

New tests should pin down three things. A short list, say three names, with a nonzero delay should take longer to set IsChanged than the same list with delay 0, and the gap should grow with the number of names, which separates a wait per fade from a single wait at the front. The same list with loop 2 should wait on both passes. Finally, lists of one, seven and eight names with delay 0 should all complete on their last picture, which covers the border where the switch used to change strategy.

@@ -69,6 +69,7 @@
         static string _bgName;
         static string[] _bgs;
         static int _frame;
+        static int _delay;
 
         public static void Init(GameObject cut,
                                 string cutCollection)
@@ -99,7 +100,7 @@
         }
         /// <summary>
         /// frame and delay are passed to the fades as their length and start delay; loop is read
-        /// only by FadeList.
+        /// only by FadeList, which waits delay before every one of its fades.
         /// </summary>
         public static void ChangeBackground(string bgName,
                                             BgChangeEffects effect, 
@@ -192,18 +193,29 @@
                     break;
                 case BgChangeEffects.FadeList:
                     {
-                        ChangeBackgroundList(bgName, frame, loop, BgChangeComplete);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Plays the backgrounds in order, each cross-faded over frame steps, and repeats
-        /// the whole list loop times. The callback argument is never called; finishing is reported
-        /// through BgListComplete.
+                        ChangeBackgroundList(bgName, frame, delay, loop, BgChangeComplete);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Plays the list with no delay before its fades.
         /// </summary>
         public static void ChangeBackgroundList(string bgName,
                                                 int frame,
+                                                int loop,
+                                                Action callback)
+        {
+            ChangeBackgroundList(bgName, frame, 0, loop, callback);
+        }
+        /// <summary>
+        /// Plays the backgrounds in order, each cross-faded over frame steps after delay, and
+        /// repeats the whole list loop times. The callback argument is never called; finishing is
+        /// reported through BgListComplete.
+        /// </summary>
+        public static void ChangeBackgroundList(string bgName,
+                                                int frame,
+                                                int delay,
                                                 int loop,
                                                 Action callback)
         {
@@ -212,140 +224,28 @@
             _loop = loop;
             _bgName = bgName;
             _frame = frame;
-            // Lists of one to seven names are chained as nested callbacks, each FadeBg starting
-            // the next when its fade ends and the last calling BgListComplete. For "a,b,c" the
-            // screen cross-fades to a, then b, then c, each over frame steps with no delay.
-            switch (_bgs.Length)
-            {
-                case 1:
-                    FadeBg(_bgs[0], frame, BgListComplete);
-                    break;
-                case 2:
-                    FadeBg(_bgs[0], frame,
-                        () =>
-                        {
-                            FadeBg(_bgs[1], frame, BgListComplete);
-                        });
-                    break;
-
-                case 3:
-                    FadeBg(_bgs[0], frame, 
-                        () =>
-                            {
-                                FadeBg(_bgs[1], frame,
-                                    () =>
-                                    {
-                                        FadeBg(_bgs[2], frame, BgListComplete);
-                                    });
-                            });
-                    break;
-                case 4:
-                    FadeBg(_bgs[0], frame,
-                        () =>
-                        {
-                            FadeBg(_bgs[1], frame,
-                                () =>
-                                {
-                                    FadeBg(_bgs[2], frame,
-                                        () =>
-                                        {
-                                            FadeBg(_bgs[3], frame, BgListComplete);
-                                        });
-                                });
-                        });
-                    break;
-                case 5:
-                    FadeBg(_bgs[0], frame, 
-                        () =>
-                        {
-                            FadeBg(_bgs[1], frame,
-                                () =>
-                                {
-                                    FadeBg(_bgs[2], frame,
-                                        () =>
-                                        {
-                                            FadeBg(_bgs[3], frame,
-                                                () =>
-                                                {
-                                                    FadeBg(_bgs[4], frame, BgListComplete);
-                                                });
-                                        });
-                                });
-                        });
-                    break;
-                case 6:
-                    FadeBg(_bgs[0], frame, 
-                        () =>
-                        {
-                            FadeBg(_bgs[1], frame,
-                                () =>
-                                {
-                                    FadeBg(_bgs[2], frame,
-                                        () =>
-                                        {
-                                            FadeBg(_bgs[3], frame, 
-                                                () =>
-                                                {
-                                                    FadeBg(_bgs[4], frame,
-                                                        () =>
-                                                        {
-                                                            FadeBg(_bgs[5], frame, BgListComplete);
-                                                        });
-                                                });
-                                        });
-                                });
-                        });
-                    break;
-                case 7:
-                    FadeBg(_bgs[0], frame,
-                        () =>
-                        {
-                            FadeBg(_bgs[1], frame,
-                                () =>
-                                {
-                                    FadeBg(_bgs[2], frame,
-                                        () =>
-                                        {
-                                            FadeBg(_bgs[3], frame,
-                                                () =>
-                                                {
-                                                    FadeBg(_bgs[4], frame,
-                                                        () =>
-                                                        {
-                                                            FadeBg(_bgs[5], frame,
-                                                                () =>
-                                                                {
-                                                                    FadeBg(_bgs[6], frame, BgListComplete);
-                                                                });
-                                                        });
-                                                });
-                                        });
-                                });
-                        });
-                    break;
-                // A longer list is chained one step at a time by FadeCallback. An empty list is
-                // only logged; IsChanged stays false, so a caller waiting on it never goes on.
-                default:
-                    if (_bgs.Length > 0)
-                        FadeBg(_bgs[0], frame, FadeCallback(_bgs, 0));
-                    else
-                        Debug.Log("<color=red>Have not instruction</color>");
-                    break;
-            }
-        }
-        /// <summary>
-        /// One list step with no delay: the back takes bgName, the front fades out over it, and
+            _delay = delay;
+            // FadeCallback chains the steps one at a time. For "a,b,c" the screen cross-fades to
+            // a, then b, then c, each over frame steps after delay. An empty list is only logged;
+            // IsChanged stays false, so a caller waiting on it never goes on.
+            if (_bgs.Length > 0)
+                FadeBg(_bgs[0], frame, delay, FadeCallback(_bgs, 0));
+            else
+                Debug.Log("<color=red>Have not instruction</color>");
+        }
+        /// <summary>
+        /// One list step: the back takes bgName, the front fades out over it after delay, and
         /// CorrectBg copies bgName to the front before callback runs, so the next step again starts
         /// with the image on the front. If starting the step throws, the exception is swallowed,
         /// callback never runs, and IsChanged stays false.
         /// </summary>
-        static void FadeBg(string bgName, int frame, Action callback)
+        static void FadeBg(string bgName, int frame, int delay, Action callback)
         {
             try
             {
                 SetBg(_bgBackSp, bgName);
                 _bgBack.SetActive(true);
-                FadeOutBg(frame, 0,
+                FadeOutBg(frame, delay,
                             () =>
                             {
                                 CorrectBg(bgName);
@@ -359,8 +259,8 @@
         /// Returns what runs after the fade of bgs[step]: BgListComplete at the last index,
         /// otherwise an action that fades bgs[step + 1] and only builds its own follow-on when it
         /// runs, so the chain grows one step at a time. For nine names, step 0 leads to bgs[1] and
-        /// step 8 returns BgListComplete. The action reads _frame, which ChangeBackgroundList set
-        /// to the same frame value.
+        /// step 8 returns BgListComplete. The action reads _frame and _delay, which
+        /// ChangeBackgroundList set to the values the first step was given.
         /// </summary>
         static Action FadeCallback(string[] bgs, int step)
         {
@@ -369,7 +269,7 @@
                 return BgListComplete;
 
             step++;
-            return () => FadeBg(bgs[step], _frame, FadeCallback(bgs, step));
+            return () => FadeBg(bgs[step], _frame, _delay, FadeCallback(bgs, step));
         }
         /// <summary>
         /// Counts the stored loop down and replays the whole list while it is above 1. With loop 3
@@ -381,7 +281,7 @@
             if (_loop > 1)
             {
                 _loop--;
-                ChangeBackgroundList(_bgName, _frame, _loop, BgChangeComplete);
+                ChangeBackgroundList(_bgName, _frame, _delay, _loop, BgChangeComplete);
             }
             else
             {
